The battle record screen forgets which record type the player chose. Every new session starts on the first type, and reopening the screen goes back to the first toggle too, so someone who only follows one type has to pick it again each time. Reopening can even ask for the old type's records and then for the first type's.

The screen should open on the last type chosen on this device, also after a restart, with the label matching, the filter panel closed and one request for that type. With no usable remembered choice, it opens on the first type as today.

The current filter lives only in `select`, which starts at 1 and is the toggle's index plus one. Nothing writes it anywhere that outlives the object, so a restart always begins at type 1. `Init` adds to this by always setting `_typetoggles[0].isOn = true` after it has already requested a page with whatever `select` holds. The filter is therefore treated as something to reset on opening, although the field beside it still knows what the player wanted.

Suppose the player picked the third toggle, so `select` is 3, then closes the screen and opens it again on the same object. `Init` calls `GetPlayerBattleList` with type 3. If picking the third toggle has switched the first one off, which is probably how the toggles are grouped, turning the first on runs `Invoke_Type`, finds index 0, sees that 3 differs from 1, sets `select` to 1 and restarts paging with a second request. The first request is wasted and the choice is gone. With the new lines `Init` requests type 3 and then turns on `_typetoggles[2]`, which matches `select`, so no second request follows.

For a restart I need storage, and `PlayerPrefs` fits: it comes with `UnityEngine`, which the file already imports, and it is meant for small local preferences like this. Making `select` static would cover a recreated screen but not a new session. Sending the choice to the server would be far too heavy for a display preference. The value is stored once per device and not per player id, so two accounts on one phone share it. I accept that, because it only decides which list is shown first and one tap changes it.

The value is written where `select` actually changes, inside the branch where the chosen type differs from the current one. That branch is the only one that needs it, since in the other the remembered type already equals the current one or is the default. I also call `PlayerPrefs.Save` there, because a mobile game is often killed rather than closed cleanly, and a player changes this filter rarely enough for the write not to matter.

Reading happens in `OnLoad`, right after the null check on the toggles, because only there is the number of types known. The range check matters because the result is used as an array index in `Init`. If the saved value is 5 and the panel now has 4 toggles, `_typetoggles[4]` would throw, so 5 is ignored and `select` keeps its starting value of 1. A missing key gives the same result, since the default passed to `GetInt` is `select` itself. A saved 3 with 4 toggles is accepted and leads to index 2.

There is one trap in restoring the current toggle instead of the first. Setting `isOn` to true on a toggle that is already on raises no event, and on a reopened screen the remembered toggle normally is already on. `Invoke_Type` then does not run, and a filter panel left open when the screen was closed would stay open. So `Init` closes the panel and sets the label itself. Those two statements move out of `Invoke_Type` into a small shared method, so both paths agree. When the event does fire, they run twice with the same result, which is harmless.

On the first opening of a session the event fires with a matching type, so `CreateRecordItem` runs before the answer arrives, just as it does for type 1 now. The difference is that the type may be 3. It still has to be checked that the proxy returns an empty list for any type it has not loaded yet; I expect it treats all types alike. `HistorySeasonUI` opens this screen through `OpenUI` with only the UI type, so that call needs no change and its players also land on their last filter.

A test should pin down four things. With nothing saved, the first toggle is on and type 1 is requested. After choosing the third toggle and loading the screen afresh, exactly one request goes out, for type 3, and the label shows the third toggle's text. Reopening the same object with the panel left open gives one request and a closed panel. Saved values of 0 and of one more than the number of toggles both open on type 1 without an exception.

@@ -34,6 +34,11 @@
     /// </summary>
     private int select = 1;
 
+    /// <summary>
+    /// PlayerPrefs key of the last chosen record type. It is kept per device, not per player.
+    /// </summary>
+    private const string FilterTypeKey = "RankRecordUI_FilterType";
+
     #endregion
 
     #region Methods
@@ -63,9 +68,12 @@
         // The player id is passed in both id arguments.
         ProxyBattleRecord.Instance.GetPlayerBattleList(10 * endCount, select, CreateRecordItem, ProxyLogin.Instance.GetDbPlayerData().player_id, ProxyLogin.Instance.GetDbPlayerData().player_id);
 
-        // Turning on the first toggle runs Invoke_Type. When select is already 1, that only
-        // rebuilds from the proxy's list, hides the filter panel and sets the filter label.
-        _typetoggles[0].isOn = true;
+        // Turning on the current type's toggle runs Invoke_Type, which only rebuilds from the
+        // proxy's list because select already matches. A toggle that is already on raises no
+        // event, so the filter panel and label are set here as well.
+        Toggle current = _typetoggles[select - 1];
+        current.isOn = true;
+        ShowFilter(current);
     }
 
     void CreateRecordItem()
@@ -85,6 +93,14 @@
 
         if (_typetoggles != null)
         {
+            // Restores the last chosen type. A value without a matching toggle is ignored, so the
+            // screen then opens on the default type.
+            int savedType = PlayerPrefs.GetInt(FilterTypeKey, select);
+            if (savedType >= 1 && savedType <= _typetoggles.Length)
+            {
+                select = savedType;
+            }
+
             for (int i = 0, len = _typetoggles.Length; i < len; i++)
             {
                 Toggle toggle = _typetoggles[i];
@@ -126,6 +142,9 @@
             if (select != index + 1)
             {
                 select = index + 1;
+                // Remembered for the next time the screen is loaded, also after a restart.
+                PlayerPrefs.SetInt(FilterTypeKey, select);
+                PlayerPrefs.Save();
                 endCount = 0;
                 // A new type restarts paging from offset 0 and clears the view before the request.
                 // Choosing the same type again only rebuilds from what the proxy already holds.
@@ -137,10 +156,18 @@
                 CreateRecordItem();
             }
 
-            TogParent.gameObject.SetActive(false);
-            // The filter label copies the text of the toggle's child named Text.
-            FitlterTxt.text = toggle.transform.Find("Text").GetComponent<Text>().text;
-        }
+            ShowFilter(toggle);
+        }
+    }
+
+    /// <summary>
+    /// Closes the filter panel and shows the given toggle's name as the current filter.
+    /// </summary>
+    private void ShowFilter(Toggle toggle)
+    {
+        TogParent.gameObject.SetActive(false);
+        // The filter label copies the text of the toggle's child named Text.
+        FitlterTxt.text = toggle.transform.Find("Text").GetComponent<Text>().text;
     }
 
     public override void UpdateUI()
